The transfer form splits the tax office name and the taxpayer's long name into two 25-character lines by cutting at exactly character 25, wherever that falls. A name such as "Urząd Skarbowy Warszawa-Mokotów" comes out as "Urząd Skarbowy Warszawa-M" over "okotów", which looks broken on a printed bank form. When the whole name fits on the two lines, the first line should end at a space so that no word is split. Names that cannot fit this way must keep exactly as many characters as they show today.

Today `GetUp` returns `str.Substring(0, Math.Min(25, str.Length))`, and `GetDown` returns up to 25 characters starting at index 25. Both ignore the content of the string, so the boundary between the lines can fall in the middle of a word. `Validate` uses this pair for fields 1/2 (from `GetUSName`) and 7/8 (from `GetPodatnikLongName`), and again for the copy fields c1/c2 and c7/c8. Office names and company names are usually several words long, so a mid-word split will happen often.

Take "Urząd Skarbowy Warszawa-Mokotów", which is 31 characters with spaces at indexes 5 and 14. The present code prints "Urząd Skarbowy Warszawa-M" on the first line and "okotów" on the second. I want "Urząd Skarbowy" on the first line and "Warszawa-Mokotów" (16 characters) on the second.

Both helpers need to agree on where the first line ends, so I compute that point once in a small private helper that returns a break index. `GetUp` takes everything before it, and `GetDown` takes what follows it. If each helper searched for a space on its own, the two could drift apart. Having `GetDown` recompute the position is cheap, because the names are short.

To find the break, a string of 25 characters or fewer ends at its own length, as now. For a longer string I use `LastIndexOf(' ', 25)`, which searches backwards from index 25 inclusive. A space sitting exactly at index 25 therefore gives a first line of exactly 25 characters and is not lost. If no space is found (-1), or the only one is at index 0, I fall back to the hard cut at 25.

There is one trap. Moving the break earlier pushes more text onto the second line, and that line is still capped at 25 characters. Consider a 50-character name with its only space at index 10. Today both lines are full and the whole name shows. A naive word break would put 39 characters into the 25-character second line and lose the tail. So the word break is only accepted when everything after the space fits on the second line, meaning `str.Length - space - 1` is at most 25. Otherwise the break stays at 25. This means a word break is taken only when the full name then appears, and in every other case the split is the same as today.

`GetDown` skips the single space that the break falls on, so the second line does not start with a blank. It then takes `Math.Min(25, str.Length - start)` characters. For short strings the start equals the length, so the result is still "". There is one small change in the hard-cut case: if index 25 is a space but the rest is too long to take the word break, the old code began the second line with that space. The new code skips it and shows one more real character. I consider this part of the same goal, clean line breaks, and I say so in the comment. A name longer than 51 characters still loses its tail. The GetDown comment keeps that fact, with the exact indexes adjusted for the skipped space.

I also considered trimming whitespace from both ends of each line, or breaking the second line at a word as well. Trimming would quietly change strings with repeated spaces in ways nobody asked for. A word break on the second line would drop more of an overlong name than the hard cut does. Both go beyond what the form needs.

`Validate` itself does not need new logic, because all four name splits already go through `GetUp` and `GetDown`. Both blocks therefore change together, and the original and the copy stay identical. I add a short comment at the first name lookup so a reader of `Validate` knows the split is word-aware. The header comment says names go into "two 25-character lines", which becomes misleading, so I reword it to say the break prefers a space when the rest fits. The tax fields, the year handling and the field layout are untouched.

A test should pin down several cases. "Urząd Skarbowy Warszawa-Mokotów" should give "Urząd Skarbowy" and "Warszawa-Mokotów". A 25-character name should give itself and "". A 26-character name with a space at index 25 should give its first 25 characters and "". A 40-character name with no spaces should give indexes 0–24 and 25–39, as today. A 50-character name whose only space is at index 10 should keep today's hard split at 25, so that no character disappears.

@@ -1,8 +1,9 @@
 /*
  * Lays out a bank transfer form as two identical blocks on one page and fills both from the master
  * document on validation. The second block repeats the first block's fields 584 units lower, with
- * names prefixed by "c". Validate splits long names into two 25-character lines, writes the tax
- * both in digits and as a string of three-letter digit words, and shortens the year. Without a
+ * names prefixed by "c". Validate splits long names into two lines of at most 25 characters,
+ * breaking at a space when the rest then fits the second line, writes the tax both in digits and
+ * as a string of three-letter digit words, and shortens the year. Without a
  * master document, only the base validation runs.
  */
 using Pit.Types;
@@ -85,25 +86,49 @@
         }
 
         /// <summary>
-        /// Returns the first line of at most 25 characters; a shorter string is returned whole.
+        /// Returns where a name's first line ends. A string of 25 characters or fewer ends at its
+        /// length. A longer one breaks at the last space among its first 26 characters, so a word is
+        /// not cut in half, but only if everything after that space fits the 25-character second
+        /// line; otherwise, or when there is no such space, it breaks at 25 as a hard cut.
+        /// </summary>
+        int GetBreak(string str)
+        {
+            if (str.Length <= 25)
+            {
+                return str.Length;
+            }
+
+            int space = str.LastIndexOf(' ', 25);
+            if (space <= 0 || str.Length - space - 1 > 25)
+            {
+                return 25;
+            }
+            return space;
+        }
+
+        /// <summary>
+        /// Returns the first line, ending at the break found by GetBreak; a string of 25 characters
+        /// or fewer is returned whole.
         /// </summary>
         string GetUp(string str)
         {
-            return str.Substring(0, Math.Min(25, str.Length));
-        }
-
-        /// <summary>
-        /// Returns characters 25–49 as the second line. For a 60-character name this gives indexes
-        /// 25–49, and 50–59 appear on neither line; a string of 25 characters or fewer gives "".
+            return str.Substring(0, GetBreak(str));
+        }
+
+        /// <summary>
+        /// Returns at most 25 characters after the break as the second line, skipping the space the
+        /// break falls on. A word break is taken only when the rest fits, so it loses nothing; after
+        /// a hard cut a 60-character name shows 25 characters from index 25 (from 26 if index 25 is
+        /// a space) and the rest appears on neither line. A string of 25 characters or fewer gives "".
         /// </summary>
         string GetDown(string str)
         {
-            string r = "";
-            if (str.Length > 25)
-            {
-                r = str.Substring(25, Math.Min(25, str.Length - 25));
-            }
-            return r;
+            int start = GetBreak(str);
+            if (start < str.Length && str[start] == ' ')
+            {
+                ++start;
+            }
+            return str.Substring(start, Math.Min(25, str.Length - start));
         }
 
         /// <summary>
@@ -149,6 +174,8 @@
         {
             if (m_masterDocument != null)
             {
+                // Names are split so the first line ends at a space whenever the rest then fits
+                // on the second line; otherwise they are cut at 25 characters.
                 string s = m_masterDocument.GetUSName();
                 GetField("1").SetValue(GetUp(s));
                 GetField("2").SetValue(GetDown(s));
